The hook rope's movement settings can be saved with values that make no sense, and nothing corrects them. The maximum extension, extension speed, ground check distance, start point offset and audio pressure lerp speed all accept negative numbers, and either audio range can have a minimum above its maximum. The inspector's sliders only help someone who uses them. Bad values should be corrected in the editor: rope settings raised to the smallest value the inspector offers, offset and lerp speed to zero, and an audio maximum to its minimum. Sensible settings, including today's defaults, must stay as they are.

The component mostly holds configuration: public float fields that Unity serialises and other code reads. The class comment says its one method is initInputDefinitions, which only turns button fields into input definitions. So nothing here looks at the numbers. Whatever ends up in maxRopeExtension, extensionSpeed, raycastDistance, distanceOffsetToStartPoint or the audio ranges is what the movement code gets.

The custom inspector covers part of this. It draws the maximum extension with a slider from 1 to 200, the extension speed from 0.1 to 5 and the raycast distance from 0.1 to 2. Those bounds live in the editor code, not with the data. A setup script, a hand-merged prefab or the debug inspector can write any float to these public fields, and the component keeps it.

The consequences are easy to infer from the names, though the consuming code should be checked. A negative maximum extension probably leaves the hook no travel, and a negative speed probably swaps up and down. A raycast distance of zero or less probably finds no ground. An audio range whose minimum lies above its maximum contradicts itself. None of these points back to the setting that caused it.

I want the rules beside the fields, applied by OnValidate, which Unity calls in the editor when a component is loaded or changed through its serialised data. The fields stay public, with the same names, types and initial values, so the inspector's direct assignments still compile and saved scenes still map onto the same fields.

The obvious alternative is to turn the fields into properties that clamp on assignment. Unity does not serialise properties, so each would need a renamed backing field and a migration attribute, and anything that looks up the serialised name would break. Range or Min attributes are lighter, but they only act through the default property drawers, and this component has its own inspector that assigns the fields directly. Neither suits a component whose saved data has to stay readable.

For the three settings with sliders I take the slider's lower end as the floor: 1 for the extension, 0.1 for the speed and 0.1 for the raycast distance. The inspector already treats anything smaller as out of range, so a second opinion here would only confuse. This does mean that a small positive value written by a script, say an extension of 0.5, becomes 1. That is a visible effect and I accept it for the sake of one consistent minimum. I leave the upper ends alone, because a 250 unit rope is unusual but not contradictory, and cutting it down could break a working crane.

The start point offset gets a floor of zero and nothing more. It is tempting to cap it at maxRopeExtension as well, but that assumes both are measured from the same point, which I would have to confirm in the movement code first. The audio pressure lerp speed gets the same zero floor: zero can still mean no smoothing movement, whereas a negative rate has no sensible meaning.

For the audio pairs there is a real choice between swapping the two values and moving one of them. Swapping looks neat but behaves badly while someone is editing. Starting from 0 and 1 and aiming for 1.5 and 2, entering the minimum first would swap the pair to 1 and 1.5, and the later maximum of 2 would leave 1 and 2. Raising the maximum gives 1.5 and 1.5, then 1.5 and 2, which is what the person wanted. The reverse order, lowering the maximum first, needs the maximum entered again, and I can live with that.

Take a component saved with maxRopeExtension at -5 and extensionSpeed at -0.2. Under the present lines both numbers are kept exactly as they are. With the check in place the extension becomes 1 and the speed 0.1 when the component is loaded in the editor, so the rope has some travel and a positive speed. The values are small enough that someone will notice and tune them, but they no longer contradict their own names.

Now take audioUpMinValue at 1.5 with audioUpMaxValue still at its default of 1.0. Today the range stays upside down. Afterwards the maximum reads 1.5 and the minimum is untouched. The defaults pass straight through: an extension of 20, a speed of 0.2, a raycast distance of 0.2, an offset of 0.5, a lerp speed of 1, and both audio maxima of 1.0 over minima of 0. An untouched component therefore does not change, and running the check twice gives the same result as running it once.

OnValidate has limits, and the comments should not promise more than it does. It is an editor callback, so a script that assigns a field in a running player is not corrected. The custom inspector also assigns fields directly, which does not by itself trigger the callback, so such a value is picked up the next time the component is loaded. That is enough for authoring mistakes, which are the problem here. Clamping at runtime would mean touching the consumers instead.

The inspector is registered for derived types too, so subclasses probably exist or are at least expected. I make the callback protected and virtual so that a subclass can add its own checks and still call these. Whether WbVehicleComponent already declares an OnValidate needs checking before this goes in, because ours would then hide it and should override and call it instead. The class comment also has to stop saying there is only one method.

A test in edit mode should set each field below its floor, trigger validation and expect exactly 1, 0.1, 0.1, 0 and 0. It should check that a value sitting exactly on a floor, and one above the slider's upper end such as 250, both survive. For audio it should cover the up and down pairs separately, with the minimum above, equal to and below the maximum, so that a mix-up between the two directions fails. A last case should compare a fresh component before and after validation and find no difference.

@@ -1,7 +1,8 @@
 /*
  * Holds the configuration and state for moving a hook rope: input bindings for a down action and
- * an up action, rope limits, audio settings and the saved start pose. Its one method,
- * initInputDefinitions, turns the two sets of button fields into input definitions. The HitGround
+ * an up action, rope limits, audio settings and the saved start pose. initInputDefinitions turns
+ * the two sets of button fields into input definitions, and OnValidate corrects rope limits and
+ * audio ranges that make no sense when the component is validated in the editor. The HitGround
  * flag is written from outside, by WbHookBlockingComponent in each physics step, and the start
  * pose is read and written through properties.
  */
@@ -22,6 +23,10 @@
     public WbVehicleAudioSourceType audioType;
 
     public WbVehicleAudioClip limitReachedClip;
+    /// <summary>
+    /// Lower ends of the up and down audio ranges. If one lies above its maximum, OnValidate keeps
+    /// the minimum and raises the maximum.
+    /// </summary>
     public float audioUpMinValue = 0f;
     public float audioDownMinValue = 0f;
     public float audioUpValue = 0f;
@@ -56,7 +61,24 @@
 	public string buttonUpDefaultKey = "";
     public string buttonUpDefaultAltKey = "";
 
+    /// <summary>
+    /// Smallest usable rope settings. They match the lower ends of the sliders in the custom
+    /// inspector, so keep both in step.
+    /// </summary>
+    private const float minRopeExtension = 1f;
+    private const float minExtensionSpeed = 0.1f;
+    private const float minRaycastDistance = 0.1f;
+
+    /// <summary>
+    /// Longest extension of the rope, at least minRopeExtension after validation. There is no upper
+    /// limit here.
+    /// </summary>
     public float maxRopeExtension = 20f;
+
+    /// <summary>
+    /// Always positive after validation; the direction comes from the up and down actions and not
+    /// from the sign of this value.
+    /// </summary>
     public float extensionSpeed = 0.2f;
 	float cargoFactor = 1f;
 
@@ -65,12 +87,21 @@
     public List<WbVehicleAudioSource> audioLoopsUp = new List<WbVehicleAudioSource>();
     public List<WbVehicleAudioSource> audioLoopsDown = new List<WbVehicleAudioSource>();
 
+    /// <summary>
+    /// Upper ends of the up and down audio ranges, never below their minimum after validation.
+    /// </summary>
     public float audioUpMaxValue =1.0f;
     public float audioDownMaxValue =1.0f;
 
+    /// <summary>
+    /// Zero is allowed, a negative speed is raised to zero by OnValidate.
+    /// </summary>
     public float audioPressureLerpSpeed = 1f;
 
     private WbRaycast raycast = new WbRaycast();
+    /// <summary>
+    /// Length of the ground check, at least minRaycastDistance after validation.
+    /// </summary>
     public float raycastDistance = 0.2f;
 	
 	/// <summary>
@@ -80,6 +111,9 @@
 
     public bool resetOnFunctionSwitch = true;
 
+    /// <summary>
+    /// A distance, so OnValidate raises a negative value to zero.
+    /// </summary>
     public float distanceOffsetToStartPoint = 0.5f;
 
     public bool IsEnabled{ 
@@ -131,4 +165,37 @@
         inputDefinitions[1].defaultKeyCodeS = buttonUpDefaultAltKey;
         inputDefinitions[1].inputHelpIcon = inputIconUp;
 	}
+
+    /// <summary>
+    /// Called by Unity in the editor only, when the component is loaded or its serialized data
+    /// changes. Values assigned by scripts in a running player are not corrected. Subclasses that
+    /// override this should call the base method.
+    /// </summary>
+    protected virtual void OnValidate()
+    {
+        validateRopeSettings();
+        validateAudioRanges();
+    }
+
+    /// <summary>
+    /// Raises rope settings that are too small; large values are left alone.
+    /// </summary>
+    private void validateRopeSettings()
+    {
+        maxRopeExtension = Mathf.Max(maxRopeExtension, minRopeExtension);
+        extensionSpeed = Mathf.Max(extensionSpeed, minExtensionSpeed);
+        raycastDistance = Mathf.Max(raycastDistance, minRaycastDistance);
+        distanceOffsetToStartPoint = Mathf.Max(distanceOffsetToStartPoint, 0f);
+    }
+
+    /// <summary>
+    /// Raises the maximum instead of swapping the pair, so that entering a new minimum first and
+    /// the new maximum second ends with both values as entered.
+    /// </summary>
+    private void validateAudioRanges()
+    {
+        audioUpMaxValue = Mathf.Max(audioUpMaxValue, audioUpMinValue);
+        audioDownMaxValue = Mathf.Max(audioDownMaxValue, audioDownMinValue);
+        audioPressureLerpSpeed = Mathf.Max(audioPressureLerpSpeed, 0f);
+    }
 }
